The join-legion list only moves one page at a time with Previous and Next, or through the typed Go box. Reaching the start or end of a long legion list takes many clicks. Players need one-click first-page and last-page buttons that respect the same bounds and captions.

Paging works through three entry points today. clickBtnLastPage and clickBtnNextPage each request one neighbouring page. clickBtnPageGo parses a 1-based number from Input_Var into gopage and sends that request. On a successful reply, cmdGoPageCallBack copies gopage into currentPage and leaves rflag at 0, so Update rebuilds the rows and refreshes the captions. Without typing, a player on page 0 needs as many Next presses as the last page index to reach the end, and each press is a server round trip.

Two new click handlers reuse the Go path rather than adding another callback. Each one sets gopage to the target page, subscribes cmdGoPageCallBack and calls CMDLegion.cmdAddLegionInit(gopage). The existing callback then moves currentPage only on success and records the failure reason when r is 1, exactly as for a typed jump. For the last page I use the formula Next already uses, (rowscount - 1) / CMDLegion.LINES_PER_PAGE, so the end button and Next agree on which page is last. The same guard on info and info.m applies. The handlers are private like the others, because the NGUI buttons probably reach them by method name, and the prefab still has to be wired to them. Two new caption cases in setTitleLabel label those buttons, in the same way as the existing Previous, Next and Go labels.

For edge cases, the first-page button on page 0 shows the existing "当前就是第一页!" tip and sends nothing. The end button shows "当前就是最后一页!" when currentPage is already at the last index. With rowscount 0, C# integer division truncates (0 - 1) / LINES_PER_PAGE to 0 for any page size above 1, so page 0 counts as last and no request goes out. When a request fails, gopage keeps its target but currentPage stays unchanged, which matches what a typed jump does today.

As an example, suppose currentPage is 0 and the last index is 2. Today that takes two Next presses and two round trips. With the change, one press of the end button sets gopage to 2, and a reply with r 0 sets currentPage to 2. A test should check that a success moves currentPage to 0 or to the last index, that the boundary cases show the tips without sending, and that a failed reply leaves currentPage unchanged.

@@ -140,6 +140,31 @@
 				Debug.LogWarning(" 跳转 ERROR    " + e.Message);
 				gopage = -1;
 				MainCityControl.showTips("操作错误!");
+			}
+		}
+	}
+	
+	//点击跳转到首页
+	private void clickBtnFirstPage() {
+		if(currentPage > 0) {
+			gopage = 0;
+			DParserArmy.getInstance().handler += new DParserArmy.DParserHandler(cmdGoPageCallBack);
+			CMDLegion.cmdAddLegionInit(gopage);
+		}else {
+			MainCityControl.showTips("当前就是第一页!");
+		}
+	}
+	//点击跳转到尾页, 与下一页使用相同的最后一页下标
+	private void clickBtnEndPage() {
+		LegionDtoJoinInInfo info = LegionDtoJoinInInfo.getInstance();
+		if(info != null && info.m != null) {
+			int mPage = (info.m.rowscount - 1) / CMDLegion.LINES_PER_PAGE;
+			if(currentPage < mPage) {
+				gopage = mPage;
+				DParserArmy.getInstance().handler += new DParserArmy.DParserHandler(cmdGoPageCallBack);
+				CMDLegion.cmdAddLegionInit(gopage);
+			}else {
+				MainCityControl.showTips("当前就是最后一页!");
 			}
 		}
 	}
@@ -488,6 +513,10 @@
 			label.text = "下一页";break;
 		case "Label_TiaoZhuan":
 			label.text = "跳转到:";break;
+		case "Label_ShouYe":
+			label.text = "首页";break;
+		case "Label_WeiYe":
+			label.text = "尾页";break;
 		case "Label_YeShu_Var":
 			LegionDtoJoinInInfo info = LegionDtoJoinInInfo.getInstance();
 			if(info != null && info.m != null) {
